When this choice editor is bound to a second record, it still carries state from the first. Every bind attaches the click and radio handlers again, so one click does its work twice. If the new record has neither branch filled, choosing a branch can also hand it the accepted marker or the collision list of the previous record, so two records end up sharing data. Binding another record should leave the editor behaving as if freshly created for it. Switching back and forth within one record must still bring back what was there before.

BindExact does two jobs at once. It loads a model into the controls, and it wires up the controls. The early return covers only the case where the same model is passed again. Any other model runs the whole body a second time, and that body adds lambdas to the Click and CheckedChanged events. Nothing removes them, and lambdas written inline cannot be removed later, because no reference to them is kept.

I know that the lab record editor passes its current choice object to BindExact, so if that editor is itself bound to another record, this control probably gets a second model. With two binds every handler is there twice, and with five binds it is there five times. The handlers read Model when they fire, so each copy acts on the current record. For the Add, Edit and Delete buttons, the same action therefore repeats on the record now open.

The second fault is quieter and worse for the data. When a radio is checked and its branch is null, the handler asks the editor control for its last value: linkLabelExPrijato_ok.Model for the marker, and dataGridViewExKolize_v.Model for the list. That is meant to bring back what the user had before switching away. The controls outlive a record, though, and loading only binds them when the new record has something to show. A record with an empty branch leaves the old value sitting in the control.

Take record A with two collisions and then record B with neither branch. Under the present lines the bind of B skips the grid and unchecks the collision radio. The user then picks collisions. Model.kolize_v is null, so B receives the list the grid still holds, which is A's list with its two items. It is the same object rather than a copy, so an item added for B turns up in A as well. Under the new lines the remembered list was taken from B at bind time and is null, so B gets a new, empty list.

The marker goes wrong in the same way. If A has prijato_ok set and B has it null, choosing the marker for B assigns A's element, because the link label was last bound to it. With the new lines the remembered element is B's own null, so a new emptyType is created. The link label is then bound to that element as before.

So I want the remembered values to belong to the bound model and not to the controls. Two fields hold them. BindExact overwrites both on every bind, and the uncheck branch refreshes them just before it writes null. I keep the earlier value if the branch is already null at that moment, so unchecking a radio cannot wipe something that is still worth restoring.

Clearing the controls on each bind would be the other way to do this, for instance by binding null into the link label and the grid. That depends on how both controls treat a null model, which I would have to check first. Two fields in this class avoid the question, and they also make it plain where a restored value comes from.

For the handlers I attach everything once, on the first bind, behind a flag. Attaching them in the constructor is tempting, but then a click before any model is bound would reach code that reads Model while it is null. Today such a click has no handler at all, and waiting for the first bind keeps it that way. The model's own PropertyChanged event is different, because it belongs to the model. That handler becomes a named method, so it can be taken off the old model and put on the new one.

Attaching once brings one new duty. On a later bind the radio handlers are already in place while BindExact sets Checked, so they would fire during loading and write to the new model. The present code has that effect from the second bind on: if B arrives with an empty list after a record with collisions, unchecking the radio sets B's list to null, although a first bind leaves it alone. A loading flag makes all four radio handlers stand aside until the controls are filled, so binding no longer changes an empty list.

That flag would hide one result of the present code that I want to keep. If a model arrives with both branches filled, the first radio's handler is already attached when the second radio is checked. The platform then unchecks the first radio, and its handler sets prijato_ok to null. With the handlers silent, both branches would survive. I therefore drop the marker explicitly when there are collisions, after remembering it, so that switching back still restores the same element.

Enabled needs care for a similar reason. The named handlers toggle it, so a previous record can leave the link or the group box disabled, and silencing them means nothing would turn it back on. Loading now sets both to enabled, while Visible still follows which branch is filled. A branch that the user has not chosen stays hidden, so it makes no difference on screen that it is enabled.

The order at the end stays the same: layout runs and then OnBound, after the state is loaded and the handlers are in place. Inside the attaching method, the inline radio handlers still come before the named ones, which matters because the inline ones fill the branch first. The comments that say BindExact attaches everything, or that the grid supplies the restored list, would become false, so they change along with the code.

Passing null after a real model still fails at the first read of prijato_ok, as it does now, and I leave that alone. The old model is already unsubscribed by then, and the handler flag stays set, so a later valid bind does not double anything. The failure also comes before the loading flag goes up, so the radios are not left silent.

A test should bind A with two collisions, then B with neither branch, check the collision radio, and assert that B's list is empty and is not A's object. A second test should set the static add hook, bind two models in turn, click Add once, and expect one call that receives the second model. A third should switch one record from collisions to the marker and back, and expect the same list with its items. I would also bind a model with both branches filled and expect prijato_ok to be null, and replace kolize_v on an old model and expect the grid to stay untouched.

@@ -2,8 +2,8 @@
  * Edits one choice element of a lab record, where exactly one of two branches is meant to be
  * present: an empty accepted marker or a list of collisions. InitializeComponent lays out two
  * radio buttons with their editors, and the collision grid is built later, only when it is first
- * needed. BindExact stores the model, attaches every click, radio and model-change handler, and
- * sets the initial radio state from whichever branch is non-null. After that, toggling a radio
+ * needed. BindExact stores the model and sets the radio state from whichever branch is filled; the
+ * click and radio handlers are attached on the first bind only. After that, toggling a radio
  * writes the chosen branch into Model and nulls the other, and the Add, Edit and Delete buttons
  * work on the bound collision list.
  */
@@ -78,6 +78,18 @@
     /// Validation runs on the bound choice object itself.
     /// </summary>
     public override IValidatable Validatable => Model;
+
+    /// <summary>
+    /// True while BindExact fills the controls, so that the radio handlers leave the model alone.
+    /// </summary>
+    bool _Loading;
+    bool _HandlersAttached;
+    /// <summary>
+    /// Last branch values of the currently bound model, put back when the user switches back.
+    /// </summary>
+    DS.emptyType _LastPrijato_ok;
+    BindingList<IP.kolize_vType> _LastKolize_v;
+
     ValidationProfile _Profile;
     public override ValidationProfile Profile { get => _Profile; set => _Profile = value; }
 
@@ -92,11 +104,54 @@
       BindExact((IP.ku_ao_labType.__choiceType_0)model);
     }
     public void BindExact(IP.ku_ao_labType.__choiceType_0 model) {
-      // Binding the same model again returns at once, so no handlers or bindings are added a
-      // second time.
+      // Binding the same model again returns at once, so nothing is loaded a second time.
       if (this.Model == model)
         return;
+      // The previous model must no longer drive the grid.
+      if (_Model != null)
+        _Model.PropertyChanged -= Model_PropertyChanged;
       Model = model;
+
+      // Values remembered from the previous model are replaced here, so they never reach this one.
+      _LastPrijato_ok = Model.prijato_ok;
+      _LastKolize_v = Model.kolize_v;
+      // An empty list counts as not chosen, the same as null.
+      bool hasKolize_v = Model.kolize_v != null && Model.kolize_v.Count > 0;
+      // Only one branch may stay. When both are filled, the collisions win.
+      if (hasKolize_v && Model.prijato_ok != null)
+        Model.prijato_ok = null;
+
+      _Loading = true;
+      // The previous model may have left one of the editors disabled.
+      this.linkLabelExPrijato_ok.Enabled = this.groupBoxKolize_v.Enabled = true;
+      // The link label gets a model only when the branch already exists.
+      if (Model.prijato_ok != null)
+        this.linkLabelExPrijato_ok.BindExact(Model.prijato_ok);
+      this.linkLabelExPrijato_ok.Visible = this.radioButton_linkLabelExPrijato_ok.Checked = (Model.prijato_ok != null);
+      if (hasKolize_v) {
+        // The grid is created only when there is data to show or the collision branch is chosen.
+        if (this.dataGridViewExKolize_v == null)
+          Init_dataGridViewExKolize_v();
+        dataGridViewExKolize_v.BindExact(Model.kolize_v);
+      }
+      this.groupBoxKolize_v.Visible = this.radioButton_groupBoxKolize_v.Checked = hasKolize_v;
+      _Loading = false;
+
+      if (!_HandlersAttached) {
+        AttachHandlers();
+        _HandlersAttached = true;
+      }
+      Model.PropertyChanged += Model_PropertyChanged;
+      // This runs once all handlers are attached and the initial visibility is set.
+      this.DoLayout();
+      this.OnBound();
+    }
+
+    /// <summary>
+    /// Attaches the click and radio handlers. Called once per control, on the first bind.
+    /// </summary>
+    void AttachHandlers() {
+      // The handlers read Model when they fire, so one set serves every model bound later.
 
 
       this.linkLabelExPrijato_ok.Click += (object o, EventArgs e) => {
@@ -161,59 +216,45 @@
         }
       };
 
-      // The link label gets a model only when the branch already exists.
-      if (Model.prijato_ok != null) {
-        this.linkLabelExPrijato_ok.BindExact(Model.prijato_ok);
-      }
-      // The radio button and the link's visibility follow whether prijato_ok exists when the model
-      // is bound.
-      this.linkLabelExPrijato_ok.Visible = this.radioButton_linkLabelExPrijato_ok.Checked = (Model.prijato_ok != null);
-
-
       // Each radio has two CheckedChanged handlers. This inline one is attached first, so it runs
       // before the named method attached further down.
       this.radioButton_linkLabelExPrijato_ok.CheckedChanged += (o, e) => {
+        if (_Loading)
+          return;
         if (radioButton_linkLabelExPrijato_ok.Checked) {
           this.linkLabelExPrijato_ok.Visible = true;
           if (Model.prijato_ok == null)
-            Model.prijato_ok = (DS.emptyType)linkLabelExPrijato_ok.Model ?? new DS.emptyType();
+            Model.prijato_ok = _LastPrijato_ok ?? new DS.emptyType();
           this.linkLabelExPrijato_ok.BindExact(Model.prijato_ok);
 
 
         }
         else {
+          _LastPrijato_ok = Model.prijato_ok ?? _LastPrijato_ok;
           // Clearing to null leaves prijato_ok out of the choice.
           Model.prijato_ok = null;
           this.linkLabelExPrijato_ok.Visible = false;
         }
       };
 
-      if (Model.kolize_v != null && Model.kolize_v.Count > 0) {
-        // The grid is created only when there is data to show or the collision branch is chosen.
-        if (this.dataGridViewExKolize_v == null)
-          Init_dataGridViewExKolize_v();
-        dataGridViewExKolize_v.BindExact(Model.kolize_v);
-      }
-      // An empty list counts as not chosen, the same as null. The group is shown only when there
-      // is at least one collision.
-      this.groupBoxKolize_v.Visible = this.radioButton_groupBoxKolize_v.Checked = (Model.kolize_v != null && Model.kolize_v.Count > 0);
-
-
       // For example, a user picks collisions and adds 2 items, then picks prijato_ok, which nulls
-      // kolize_v. On switching back, Model.kolize_v is null, so the list the grid still holds,
-      // with its 2 items, is put back on the model.
+      // kolize_v. On switching back, Model.kolize_v is null, so the list remembered for this
+      // model, with its 2 items, is put back on it.
       radioButton_groupBoxKolize_v.CheckedChanged += (o, e) => {
+        if (_Loading)
+          return;
         if (radioButton_groupBoxKolize_v.Checked) {
           this.groupBoxKolize_v.Visible = true;
           if (dataGridViewExKolize_v == null) {
             Init_dataGridViewExKolize_v();
           }
           if (Model.kolize_v == null)
-            Model.kolize_v = (BindingList<IP.kolize_vType>)dataGridViewExKolize_v.Model ?? new BindingList<IP.kolize_vType>();
+            Model.kolize_v = _LastKolize_v ?? new BindingList<IP.kolize_vType>();
           dataGridViewExKolize_v.BindExact(Model.kolize_v);
 
         }
         else {
+          _LastKolize_v = Model.kolize_v ?? _LastKolize_v;
           Model.kolize_v = null;
           groupBoxKolize_v.Visible = false;
         }
@@ -224,22 +265,22 @@
       };
       // These named handlers run after the inline ones above. They also toggle Enabled and clear
       // the other branch.
-      radioButton_linkLabelExPrijato_ok.CheckedChanged += (o, e) => RadioButton_linkLabelExPrijato_okCheckedChanged();
-      radioButton_groupBoxKolize_v.CheckedChanged += (o, e) => RadioButton_groupBoxKolize_vCheckedChanged();
-      // When the whole kolize_v list is replaced on the model, the grid's data source is pointed
-      // at the new list.
-      model.PropertyChanged += (o, e) => {
-        // Only a change to kolize_v is handled. Other property changes are ignored.
-        switch (e.PropertyName) {
-          case "kolize_v":
-            if (this.dataGridViewExKolize_v != null)
-              this.dataGridViewExKolize_v.DataSource = Model.kolize_v;
-            break;
-        }
-      };
-      // This runs once all handlers are attached and the initial visibility is set.
-      this.DoLayout();
-      this.OnBound();
+      radioButton_linkLabelExPrijato_ok.CheckedChanged += (o, e) => { if (!_Loading) RadioButton_linkLabelExPrijato_okCheckedChanged(); };
+      radioButton_groupBoxKolize_v.CheckedChanged += (o, e) => { if (!_Loading) RadioButton_groupBoxKolize_vCheckedChanged(); };
+    }
+
+    /// <summary>
+    /// When the whole kolize_v list is replaced on the bound model, the grid's data source is
+    /// pointed at the new list.
+    /// </summary>
+    void Model_PropertyChanged(object o, PropertyChangedEventArgs e) {
+      // Only a change to kolize_v is handled. Other property changes are ignored.
+      switch (e.PropertyName) {
+        case "kolize_v":
+          if (this.dataGridViewExKolize_v != null)
+            this.dataGridViewExKolize_v.DataSource = Model.kolize_v;
+          break;
+      }
 
     }
 
